Today, "show attn" works only when the user lists one or more user IDs. To check every device on the bus, the user has to run "show attndevicelist" first, which shows indexes and user IDs but no attenuation, and then type all the IDs back in. Typing just "show attn" is rejected as an invalid command. "show attn" with no ID should print the same per-channel attenuation and slope filter report for every connected device. The help text should describe this form. The existing forms and their output should not change.

In ShowAPI, the two-token branch of "show" accepts only "attndevicelist", "version" and "-h". Any other second word falls through to ERR_INVALID_COMMAND. "show attn" splits into two tokens, so it lands in that branch. "attn" is not one of the accepted words there, so the user gets "show attn Error : Invalid command". The three-token branch is the only place DeviceType.attn is recognised, and it always goes through GetUserIDNumList and ShowAttn with an explicit list of IDs.

ShowAttn already builds the report I want: a "Device list:" header, then one block per device with attenuation for CH1 to CH3. Each channel's slope filter state line is printed only when slopefilterStateDict has a key for it. ShowAttnDeviceList already knows how to fetch every device: it sizes a DeviceInfo array from GetDeviceCount, gives each element 8-char userIDNum and serialNum buffers, and calls GetDeviceInfoAll. The missing feature is these two halves put together. Nothing new is needed from DLL_LIB.

My plan is to add a new handler, ShowAttnAll, which follows ShowAttnDeviceList's fetch sequence step by step. Instead of index lines, it produces the attenuation report. So the report does not exist twice, I am moving ShowAttn's foreach loop and its header into a small helper, AppendAttnReport, which takes the filled array and appends to resultStr by reference. ShowAttn then calls the helper where the loop was. Its output for a given array stays character for character what it is now, because the moved lines are unchanged. The helper does not catch exceptions itself. Anything thrown while formatting still lands in the caller's catch and becomes ERR_INVALID_COMMAND, as it does today inside ShowAttn.

I considered two other ways. One is to widen "show attndevicelist" so it also prints attenuation. That changes the output of an existing command that people may read or parse, so I would rather leave it alone. The other is a keyword such as "show attn all" in the three-token branch. But that branch treats its third token as a user ID list, and nothing in GetUserIDNumList rules out an ID spelled "all". The bare two-token form cannot collide with any ID, and the dispatcher already has a branch for it. I am also not reusing ShowAttn by passing it an empty list. Its early check compares deviceCount with userIDNumList.Count, and it calls GetDeviceInfo, which works by ID. Overloading the meaning of an empty list there would be confusing, and an empty list can also come from other paths.

In the dispatcher, I am putting the new test first in the two-token branch and chaining the existing attndevicelist test as an else-if. Its body and the version and -h branches keep their order and results. The comparison uses DLL_LIB.DeviceType.attn.ToString(), the same value the three-token branch uses. The second token is already lowered in place just above, so "SHOW ATTN" works too, and the echo will show "attn" in lower case, as it does for the other forms.

ShowAttnAll follows the structure of the other handlers. It declares an ERR_SUCCESS code, calls GetDeviceCount, and returns any failure from it unchanged. It then allocates and initialises the array and calls GetDeviceInfoAll, again returning any failure unchanged. Only then does it append the report. With zero devices the array is empty and the loop prints only the header, so the command reports Successful. This matches ShowAttnDeviceList's comment about zero devices, and an empty bus does not look like a user error. The deviceCount < userIDNumList.Count guard in ShowAttn has no counterpart here. The array is sized from the count itself, so there is nothing to compare.

One assumption needs checking against the library: that GetDeviceInfoAll fills attnCh1 to attnCh3 and the three slope states, not just the user ID that ShowAttnDeviceList prints. The struct is the same one GetDeviceInfo fills for ShowAttn, so this is probably so. If it is not, the new command would print default zero values, and a test against real or mocked devices would catch that at once.

The help text also needs to change. Item 4 currently reads "4. show attn <UserIDNum>" with a single group example. I am marking the ID as optional in brackets, adding one line that explains the no-ID form, and adding "Ex: show attn" as a second example. I am leaving the other items and the Arguments section alone, since they are not about this command.

Here is an example with two devices connected whose user IDs are 1234567a and 1234567b. Today "show attn" prints "show attn Error : Invalid command", a blank line, and nothing else. With the change it prints "show attn Successful", a blank line, "Device list:" and a blank line, then "Device #1234567a:" followed by its three channel blocks. After those come "Device #1234567b:" and its blocks, in the order GetDeviceInfoAll leaves the array. "show attn 1234567a" still has three tokens and takes the unchanged path through GetUserIDNumList and ShowAttn, producing exactly the text it produces now.

There is a second edge case. "show attn " with a trailing space splits into three tokens, the last one empty, so it still goes through the ID path with an empty ID, as it does today. It does not become the all-devices form. I am leaving that as it is. It is the existing splitting behaviour that ShowPrompt's comment already describes, and changing tokenisation would affect every command. "show attn a b" has four tokens and stays ERR_INVALID_COMMAND.

To test this, I would check that "show attn" with no devices returns Successful and a resultStr of exactly the header. With several devices, there should be one block per device, in array order, with state lines left out for unknown slope states. A failure from GetDeviceCount or GetDeviceInfoAll should come through as that code and not as ERR_INVALID_COMMAND. "show attn <ids>", "show attndevicelist", "show version" and "show -h" should give the same output as before, apart from the expected help text changes.

The ShowAPI doc comment says that resultStr is appended to only by handlers reached on a matching command, and that stays true. The moved comment about array order should now name both GetDeviceInfo and GetDeviceInfoAll, since the helper serves both paths.

@@ -285,7 +285,13 @@
                 else if (argLen == 2)
                 {
                     readString[1] = readString[1].ToLower();
-                    if (readString[1] == DLL_LIB.CommandList.attndevicelist.ToString())
+                    //show attn (every connected device)
+                    if (readString[1] == DLL_LIB.DeviceType.attn.ToString())
+                    {
+                        if ((errorCode = ShowAttnAll(ref resultStr)) != DLL_LIB.ErrorCode.ERR_SUCCESS)
+                            return errorCode;
+                    }
+                    else if (readString[1] == DLL_LIB.CommandList.attndevicelist.ToString())
                     {
                         if ((errorCode = ShowAttnDeviceList(ref resultStr)) != DLL_LIB.ErrorCode.ERR_SUCCESS)
                             return errorCode;
@@ -374,36 +380,79 @@
                 if ((errorCode = dllClass.GetDeviceInfo(userIDNumList, ref deviceInfo)) != DLL_LIB.ErrorCode.ERR_SUCCESS)
                     return errorCode;
 
-                resultStr += "Device list: \n\n";
-                // Devices are printed in array order, as GetDeviceInfo left them. Attenuation is
-                // printed for all three channels.
-                foreach (DLL_LIB.DeviceInfo deviceInfoArg in deviceInfo)
-                {
-                    string UserIDNum = new string(deviceInfoArg.userIDNum);
-                    resultStr += "Device #" + UserIDNum + ":\n";
-                    resultStr += "    CH1: \n";
-                    resultStr += "        Attenuation: " + deviceInfoArg.attnCh1 + "\n";
-                    // A slope state that is neither off nor on has no key here, so its line is
-                    // left out rather than printing a raw number.
-                    if (slopefilterStateDict.Keys.Contains(deviceInfoArg.slopeStateCh1))
-                        resultStr += "        SlopeFilter state: " + slopefilterStateDict[deviceInfoArg.slopeStateCh1] + "\n";
-                    resultStr += "    CH2: \n";
-                    resultStr += "        Attenuation: " + deviceInfoArg.attnCh2 + "\n";
-                    if (slopefilterStateDict.Keys.Contains(deviceInfoArg.slopeStateCh2))
-                        resultStr += "        SlopeFilter state: " + slopefilterStateDict[deviceInfoArg.slopeStateCh2] + "\n";
-                    resultStr += "    CH3: \n";
-                    resultStr += "        Attenuation: " + deviceInfoArg.attnCh3 + "\n";
-                    if (slopefilterStateDict.Keys.Contains(deviceInfoArg.slopeStateCh3))
-                        resultStr += "        SlopeFilter state: " + slopefilterStateDict[deviceInfoArg.slopeStateCh3] + "\n";
-                    resultStr += "\n";
-                }
-            }
-            catch (Exception)
-            {
-                errorCode = DLL_LIB.ErrorCode.ERR_INVALID_COMMAND;
-            }
-
-            return errorCode;
+                AppendAttnReport(deviceInfo, ref resultStr);
+            }
+            catch (Exception)
+            {
+                errorCode = DLL_LIB.ErrorCode.ERR_INVALID_COMMAND;
+            }
+
+            return errorCode;
+        }
+        /// <summary>
+        /// Reports attenuation and slope state for every connected device, in the order
+        /// GetDeviceInfoAll leaves them. With no device counted only the header is printed and
+        /// the command still succeeds.
+        /// </summary>
+        static DLL_LIB.ErrorCode ShowAttnAll(ref string resultStr)
+        {
+            DLL_LIB.ErrorCode errorCode = DLL_LIB.ErrorCode.ERR_SUCCESS;
+
+            try
+            {
+                uint deviceCount = 0;
+
+                if ((errorCode = dllClass.GetDeviceCount(ref deviceCount)) != DLL_LIB.ErrorCode.ERR_SUCCESS)
+                    return errorCode;
+
+                DLL_LIB.DeviceInfo[] deviceInfo = new DLL_LIB.DeviceInfo[deviceCount];
+                for (int i = 0; i < deviceInfo.Length; i++)
+                {
+                    deviceInfo[i].userIDNum = new char[8];
+                    deviceInfo[i].serialNum = new char[8];
+                }
+
+                if ((errorCode = dllClass.GetDeviceInfoAll(ref deviceInfo)) != DLL_LIB.ErrorCode.ERR_SUCCESS)
+                    return errorCode;
+
+                AppendAttnReport(deviceInfo, ref resultStr);
+            }
+            catch (Exception)
+            {
+                errorCode = DLL_LIB.ErrorCode.ERR_INVALID_COMMAND;
+            }
+
+            return errorCode;
+        }
+        /// <summary>
+        /// Appends the attenuation report shared by "show attn <UserID>" and "show attn". Errors
+        /// are left to the caller's catch.
+        /// </summary>
+        static void AppendAttnReport(DLL_LIB.DeviceInfo[] deviceInfo, ref string resultStr)
+        {
+            resultStr += "Device list: \n\n";
+            // Devices are printed in array order, as GetDeviceInfo or GetDeviceInfoAll left them.
+            // Attenuation is printed for all three channels.
+            foreach (DLL_LIB.DeviceInfo deviceInfoArg in deviceInfo)
+            {
+                string UserIDNum = new string(deviceInfoArg.userIDNum);
+                resultStr += "Device #" + UserIDNum + ":\n";
+                resultStr += "    CH1: \n";
+                resultStr += "        Attenuation: " + deviceInfoArg.attnCh1 + "\n";
+                // A slope state that is neither off nor on has no key here, so its line is
+                // left out rather than printing a raw number.
+                if (slopefilterStateDict.Keys.Contains(deviceInfoArg.slopeStateCh1))
+                    resultStr += "        SlopeFilter state: " + slopefilterStateDict[deviceInfoArg.slopeStateCh1] + "\n";
+                resultStr += "    CH2: \n";
+                resultStr += "        Attenuation: " + deviceInfoArg.attnCh2 + "\n";
+                if (slopefilterStateDict.Keys.Contains(deviceInfoArg.slopeStateCh2))
+                    resultStr += "        SlopeFilter state: " + slopefilterStateDict[deviceInfoArg.slopeStateCh2] + "\n";
+                resultStr += "    CH3: \n";
+                resultStr += "        Attenuation: " + deviceInfoArg.attnCh3 + "\n";
+                if (slopefilterStateDict.Keys.Contains(deviceInfoArg.slopeStateCh3))
+                    resultStr += "        SlopeFilter state: " + slopefilterStateDict[deviceInfoArg.slopeStateCh3] + "\n";
+                resultStr += "\n";
+            }
         }
         static DLL_LIB.ErrorCode ShowAttnDeviceList(ref string resultStr)
         {
@@ -581,9 +630,11 @@
                 resultStr += "   To change the UserID number of any device.\n";
                 resultStr += "   Ex: set userid 1234567a 1234567c\n";
                 resultStr += "\n";
-                resultStr += "4. show attn <UserIDNum>\n";
+                resultStr += "4. show attn [<UserIDNum>]\n";
                 resultStr += "   To get the attenuation level of a single device or a group of devices connected to the host PC.\n";
+                resultStr += "   Without UserIDNum, to get the attenuation level of every device connected to the host PC.\n";
                 resultStr += "   Ex: show attn 1234567a,1234567b\n";
+                resultStr += "   Ex: show attn\n";
                 resultStr += "\n";
                 resultStr += "5. show attndevicelist\n";
                 resultStr += "   To get a list of devices connected to the system including device index, device ID & User ID number.\n";
